Filling the settings store with defaults is all or nothing. The thirteen entries go in together, and the only text entry, the tenth, is written along with the twelve integers. The routine accepts a state argument but ignores it, so there is no way to put the numeric defaults back while leaving the stored text alone.

Please let code elsewhere in the program ask for either the full set or just the numeric entries. Anything that triggers the defaults today must keep getting all thirteen, and the class's static fields must still be assigned in both cases.

InitializeDefaults takes an object called state and, as its own summary says, never reads it. Whatever is passed in, the tenth entry is decoded and handed to SettingsStore.SetValue as text, between a ninth and an eleventh entry that both go through parseInt. The tenth is the odd one out: the header describes it as the only one of the thirteen that is not parsed to an integer. A caller who wants the numbers put back therefore has to accept a write to the text entry too.

The need is narrow, so I want a narrow option: everything, or everything except the text. A list of keys to leave alone would be more general, but it would put a condition around each of the thirteen writes, and nothing here suggests that anyone needs to pick out single integers. The text/number split already exists in the code, and following it means only one write becomes conditional.

The unused state argument is the natural carrier. A method that takes a single object and returns void is probably handed to something as a callback, so I leave the signature alone and don't add a second parameter. I add a public nested enum, DefaultsScope, with Everything and NumbersOnly, and the method checks whether state is a boxed DefaultsScope equal to NumbersOnly. Using a dedicated type matters: a plain bool or int could collide with something an existing caller already passes, whereas no existing caller can be passing a type that does not exist yet.

InitializeDefaults is private, so an option on state alone would be usable only from inside WebService. I add a public static ApplyDefaults that takes a DefaultsScope and passes it on. It runs on the caller's thread and returns when the method is done. Other files already reach the class through static calls such as WebService.RequestAction with a second argument of 0, so a static entry point fits how it is used, and those calls are not affected.

Two inputs show the difference. With state null, the present lines write the tenth entry, and the new lines do too, because null is not a DefaultsScope and numbersOnly is false. With state set to DefaultsScope.NumbersOnly, the present form of the method would ignore the value and still write the text; the new form sets numbersOnly to true, skips that one SetValue and its decode, and goes on to the eleventh entry. That makes twelve writes instead of thirteen. DefaultsScope.Everything behaves like null, and so does an enum value outside the two named members.

The field assignments stay outside the condition. The subtraction just before the tenth write and the assignment of 168f just after it run in both scopes, so the option affects only what reaches the store. The header warns that some fields are computed from the values they held on entry, and a public method makes repeated runs easier, so a second call may leave different numbers in them. That is already how the method behaves when it runs twice, and I would rather say so on ApplyDefaults than alter the arithmetic here.

A numbers-only run on a store that has never been filled leaves the text entry absent, since nothing else in the method supplies it. The comment on the enum member should say this, so that nobody picks it for a first start. One thing still has to be checked: every write passes false as its third argument, and if that happens to mean that existing values are preserved, the full run would already spare the text. The option would then only matter for an absent entry, but it would do no harm.

A test should pin down the key set for each case: thirteen keys for null, for an unrelated object and for Everything, and the same set minus the tenth for NumbersOnly. It should also put a known text under the tenth key, call ApplyDefaults with NumbersOnly and find that text unchanged. Finally, starting from equal field values, both scopes should leave the static fields equal. The header and the method summary need rewording as well, because both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a settings store with default entries inside a Begin/End pair. For each of thirteen keys
  * it decodes a stored value and writes it under the matching key; all but the tenth are parsed to
- * integers first. Between writes it also assigns static numeric fields of the class, several
+ * integers first. A numbers-only run skips the tenth and writes the other twelve. Between
+ * writes it also assigns static numeric fields of the class, several
  * computed from each other, so their results depend on statement order and on the values the
  * fields held on entry. Main has an empty body.
  */
@@ -12,9 +13,24 @@
 
 public partial class WebService {
     /// <summary>
-    /// The state argument is never read; the body only writes settings and fields.
+    /// Selects which default entries are written to the settings store.
+    /// </summary>
+    public enum DefaultsScope {
+        /// <summary>All thirteen entries.</summary>
+        Everything = 0,
+        /// <summary>
+        /// Only the twelve integer entries. The text entry is left as it is, so it stays absent
+        /// in a store that has never been filled.
+        /// </summary>
+        NumbersOnly = 1
+    }
+
+    /// <summary>
+    /// Writes the default settings and assigns the static fields. The state argument may hold a
+    /// DefaultsScope; null or any other object means DefaultsScope.Everything.
     /// </summary>
     private static void InitializeDefaults(object state) {
+        bool numbersOnly = state is DefaultsScope && (DefaultsScope)state == DefaultsScope.NumbersOnly;
         // Casting to int truncates toward zero, so baseValue becomes 162 and offsetValue becomes
         // 40 below.
         const float baseValue = 162.25f;
@@ -49,8 +65,11 @@
             QUAREFEN_9c97046bb955fb6c90163e66b6ca90eddc5818ae = 91 + QUAREFEN_a893a67fc0282d872566d6684050edd0a4b39705;
             SettingsStore.SetValue(SettingsKeys.Key09(),UnityBuiltins.parseInt(ValueDecoder.Decode(SettingsKeys.Value09())),false);
             QUAREFEN_78502994b3425aad2a6e6c6619388f596d47e194 = (QUAREFEN_3ca0796cea8b62ec93d887fe457c47ef514a70b6 - QUAREFEN_02c2b010325957f286253155a5ec81cc1eb58024);
-            // The tenth value is stored as decoded text, without parseInt.
-            SettingsStore.SetValue(SettingsKeys.Key10(),ValueDecoder.Decode(SettingsKeys.Value10()),false);
+            // The tenth value is stored as decoded text, without parseInt. It is the only entry
+            // that a numbers-only run leaves out; the field assignments run either way.
+            if (!numbersOnly) {
+                SettingsStore.SetValue(SettingsKeys.Key10(),ValueDecoder.Decode(SettingsKeys.Value10()),false);
+            }
             QUAREFEN_48e49e2f6f8b82489d0115e346e38fbf71955d57 = 168f;
             SettingsStore.SetValue(SettingsKeys.Key11(),UnityBuiltins.parseInt(ValueDecoder.Decode(SettingsKeys.Value11())),false);
             QUAREFEN_24e54205ffa573cc12732d3b621944cca75d7a9e = (int)(QUAREFEN_78502994b3425aad2a6e6c6619388f596d47e194 + QUAREFEN_9fb080720f5d3d997c40c11fd4b9255050f9cb3d);
@@ -64,6 +83,17 @@
             QUAREFEN_c00ac2644b2a0d9cccd1bc11dab01a1a8865133e = (int)(QUAREFEN_02c2b010325957f286253155a5ec81cc1eb58024 - QUAREFEN_7052b19f93f61afc484a0217839e031447ea6209);
     }
 
+    /// <summary>
+    /// Writes the default settings for the given scope on the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// The static fields are assigned in every scope. Some are computed from the values they held
+    /// before the call, so repeated calls can leave different numbers in them.
+    /// </remarks>
+    public static void ApplyDefaults(DefaultsScope scope) {
+        InitializeDefaults(scope);
+    }
+
     public virtual void Main() {
     }
 }
